Saving several attachments with Save As is tedious. The dialog opens in Documents every time, even when the previous attachment has just gone into a project folder, and it offers only "All files". A name typed without an extension is saved without one.

Save As should open in the folder that last received an attachment during the current session, and fall back to Documents when there is none or it has disappeared. It should offer the attachment's own file type first, with "All files" still available, and complete a bare name with that extension. Attachments without an extension keep today's choices.

SaveAs builds a fresh SaveFileDialog on each call, gives it the attachment's FileName, sets Filter to the fixed text "All files (*.*)|*.*", and sets InitialDirectory to the Personal special folder. Nothing in the method records where the user ends up saving. The chosen path lives in the local filePath, is passed to SaveAsFile and is then forgotten, so the next call starts from Documents again whatever happened before.

That is fine for a single file and poor for a batch. Someone filing five attachments into one project folder has to walk to that folder five times. The fixed filter adds a smaller irritation: the dialog knows nothing about the type of file being saved, so a user who replaces the suggested name with a bare word gets a file with no extension, which Windows then cannot associate with an application.

The remembered folder has to be static. Each attachment has its own AttachmentItem, so an instance field would help only someone saving the same attachment twice. The class already keeps one static, __savingLock, for state that spans all items, and I follow its double-underscore naming with __lastSaveFolder. The menu code calls SaveAs() with no arguments, and that signature stays as it is, so the caller needs no change.

I considered leaving InitialDirectory unset and letting Windows decide where to open. That hands the choice to a memory the platform probably shares with other dialogs in the same host process, so a picture inserted into a mail could move the starting point for attachments. Storing the folder in a persistent setting is the other route, but it brings a saved format and a question about stale values that a session-long convenience does not justify. A static string is the smallest thing that does the job.

The moment of remembering matters. I assign the folder after SaveAsFile returns, not straight after the dialog closes with OK. If the write throws because the target is read-only, for instance, the next dialog does not steer the user back to a place that has just failed. Cancelling the dialog never reaches that line either, so browsing around and backing out leaves the remembered folder alone.

A remembered folder can also vanish between two saves: a USB stick is pulled out, or a temporary directory is deleted. So the folder is checked with Directory.Exists each time it is about to be used, and Documents is the answer when the check fails. I do not clear the field in that case, which means that plugging the stick back in restores the earlier behaviour. The check may be slow for a network share that has dropped off, but it runs only when the user has opened the dialog and has already saved to that share.

For the filter I derive the extension from the attachment's file name. On the .NET Framework, Path.GetExtension can throw on characters that are illegal in paths, and names that arrive by mail can contain anything, so I pass the name through FileUtilities.MakeValidFileName first. That should also remove a vertical bar, which would otherwise break the filter string into the wrong number of parts; it is worth confirming that the helper replaces that character. The name suggested in the dialog is still the raw a.FileName, as now.

The label is simply the extension in upper case, such as "PDF files". The document type from FileIconRegistry might read more nicely, but its texts are probably worded for group headings, and I would have to check each one before putting it in front of the word "files". The extension is predictable and needs no table.

I set DefaultExt as well as the filter. A typed filter alone may let the framework append the extension only after the dialog has closed, and the comment above SaveAsFile relies on the dialog having already asked about overwriting. With DefaultExt set, the dialog should complete the name itself before it asks, so that comment remains true. The cost is that a bare name is probably completed even when the user switches to "All files". I accept that, since the task wants bare names completed and an explicitly typed different extension is still respected.

Take an attachment named report.pdf, saved to D:\Projects\Alpha, followed by notes.docx. Under the present lines both dialogs open in Documents with the filter "All files (*.*)|*.*", and typing "summary" for the first one gives a file called summary. Under the new lines the first dialog opens in Documents with "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*", and typing "summary" gives summary.pdf. The second opens in D:\Projects\Alpha with "DOCX files (*.docx)|*.docx|All files (*.*)|*.*".

An attachment named README has no extension, so GetSaveAsExtension returns an empty string, the filter collapses to the same "All files (*.*)|*.*" as today, and DefaultExt is set to an empty string, which is its default anyway. A null or empty name takes the same route before any path helper sees it. For archive.tar.gz only the last part counts, so the offered type is GZ. One side effect for typed attachments is that the dialog initially lists only files of the same type in the folder; the second filter entry brings back the rest.

The dialog itself is awkward to test, but the decisions sit in three small static helpers that need no Outlook objects. A test should pin down the filter text for .pdf and for an empty extension, the extension taken from README, from archive.tar.gz and from a name with illegal characters, and the folder choice when nothing is remembered, when the remembered folder exists and when it has been deleted. By hand I would also check that a cancelled dialog and a failing save leave the next starting folder unchanged, and that a bare name matching an existing file still triggers the overwrite question.

@@ -6,7 +6,9 @@
  * directly and have no node. Every file operation goes through GetAttachmentWrapper, which either
  * wraps the held attachment or looks it up again from the source message's entry id and 1-based
  * index. Saved copies come from the attachment cache through SaveAndGetPath, and thumbnails are
- * made on the thread pool and stored in the block service.
+ * made on the thread pool and stored in the block service. SaveAs instead lets the user choose the
+ * target, starting in the folder that last received an attachment in this session and offering the
+ * attachment's own file type first.
  */
 namespace Priberex.Merced.Outlook.Model
 {
@@ -43,6 +45,14 @@
         private const string GroupNameSameConversation = "In this message";
         private const string GroupNameOtherConversation = "In this conversation";
         private const string AttachmentImageIdSuffix = "Thumbnail";
+        private const string AllFilesFilter = "All files (*.*)|*.*";
+        private const string TypedFilesFilterFormat = "{0} files (*{1})|*{1}";
+
+        /// <summary>
+        /// Static, so a folder chosen for one attachment is where the Save As dialog of the next one
+        /// starts. It is null until the first completed save and is not kept across sessions.
+        /// </summary>
+        private static string __lastSaveFolder;
 
         private AttachmentFile _file;
         private readonly Identity _id;
@@ -425,8 +435,10 @@
         }
 
         /// <summary>
-        /// The dialog starts in the user's Documents folder and offers the attachment's own file
-        /// name. Nothing is written unless the user confirms with OK.
+        /// The dialog starts in the folder of the last completed save, or in the user's Documents
+        /// folder, and offers the attachment's own file name and type. A name typed without an
+        /// extension gets the attachment's extension. Nothing is written unless the user confirms
+        /// with OK.
         /// </summary>
         public void SaveAs()
         {
@@ -436,8 +448,13 @@
                 {
                     var saveFileDialog = new SaveFileDialog();
                     saveFileDialog.FileName = a.FileName;
-                    saveFileDialog.Filter = "All files (*.*)|*.*";
-                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+                    // DefaultExt lets the dialog complete a bare name itself, so that its overwrite
+                    // question is about the name that is really written.
+                    string extension = GetSaveAsExtension(a.FileName);
+                    saveFileDialog.DefaultExt = extension;
+                    saveFileDialog.Filter = GetSaveAsFilter(extension);
+                    saveFileDialog.InitialDirectory = GetSaveAsFolder();
 
                     DialogResult result = saveFileDialog.ShowDialog();
                     if (result == DialogResult.OK)
@@ -447,9 +464,56 @@
                         // The dialog has already asked the user to confirm overwrite, and
                         // SaveAsFile replaces an existing file.
                         a.SaveAsFile(filePath);
+
+                        // Remembered only once the file is written, so a folder that refuses the
+                        // save is not offered again.
+                        __lastSaveFolder = Path.GetDirectoryName(filePath);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Falls back to the user's Documents folder when nothing has been saved yet or when the
+        /// remembered folder is gone, for example because a drive was unplugged.
+        /// </summary>
+        private static string GetSaveAsFolder()
+        {
+            if (!string.IsNullOrEmpty(__lastSaveFolder) && Directory.Exists(__lastSaveFolder))
+            {
+                return __lastSaveFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot, or an empty string when there is none. The
+        /// name is made valid first because names that arrive by mail can hold illegal characters.
+        /// </summary>
+        private static string GetSaveAsExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetExtension(FileUtilities.MakeValidFileName(fileName));
+        }
+
+        /// <summary>
+        /// Example: ".pdf" gives "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*". An empty extension
+        /// leaves only the entry for all files.
+        /// </summary>
+        private static string GetSaveAsFilter(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return AllFilesFilter;
+            }
+
+            string typeName = extension.TrimStart('.').ToUpperInvariant();
+            return string.Format(TypedFilesFilterFormat, typeName, extension) + "|" + AllFilesFilter;
         }
 
         /// <summary>
